A widget refresh can be left unfinished. The broadcast that starts it ends while the account list and profiles are still loading, so the system may stop the process. A request that never answers has the same effect: the widget stays in its refreshing state, showing old data, and later refreshes of it are skipped.

Every refresh that starts should finish on its own within about eight seconds. If the server is too slow, the widget should fall back to its last known data, marked as failed. A slow account list must not use up the profiles' time.

The instance `UpdateWidgets` is `async void`. It redraws each widget in its refreshing state, awaits `RefreshListUsersAsync`, and then loops over the ids calling `UpdateWidgetData`, which is `async void` as well. At the first await that really suspends, control goes back up the stack to the broadcast callback, which returns. From Android's point of view the receiver is finished at that moment, although all the network work is still ahead.

That matters because a process started only to handle a broadcast has little protection once the callback has returned. The system is free to stop it. The refreshing view has already been handed to the launcher by then, and nothing in the launcher takes it back. The user is left with a widget that claims to be loading and isn't, and its refresh tap is off in that state.

There is a second way into the same dead end, with the process alive. Both service calls take the static `CancellationToken` property, which returns the token of a brand new source each time, and the requests carry no time limit of their own. If the account list request never answers, the await in `UpdateWidgets` never completes and the profile loop never begins. If a profile request never answers, the in-flight flag that guards that widget is never cleared, so later refreshes of the same widget are turned away for as long as the process lives.

These belong together, since each one leaves a widget that began refreshing and never ends. Fixing only the first would even be harmful: holding a broadcast open around a request without a limit trades a stuck widget for a receiver that the system reports as unresponsive. So I want both a held broadcast and bounded requests.

For the hold I use `GoAsync`, which every broadcast receiver has, and call `Finish` on its result in a `finally`. The natural place is inside the instance `UpdateWidgets`, just before its first await. That method is where the asynchronous work starts whichever action led to it, so the code that matches actions doesn't have to know about any of this. The alternative is to turn `UpdateWidgets` into a task-returning method and hold the broadcast in `OnReceive`, but the standard update path reaches it through an override that returns `void`, so the task would have to travel through a field. Keeping the method `async void` also means an unexpected exception still surfaces as it does today, only after the broadcast has been closed.

`GoAsync` returns null when there is no broadcast to hold, for instance if someone calls the method on an instance they created themselves. The `?.` on `Finish` covers that, and the refresh then simply runs without a hold. The no-auth branch returns before any of this, which is right because it does no asynchronous work.

The hold is only useful if the method knows when the profiles are done. `UpdateWidgetData` therefore returns a `Task`, and the loop collects the tasks and awaits them with `Task.WhenAll`. Each call still runs up to its own first await before the next one starts, so the requests overlap as they do now. Awaiting them one at a time would be simpler, but with several widgets the limits would add up and the total would no longer be bounded. A caller that ignores the return value still compiles.

For the limits I choose three seconds for the account list and five for a profile. Together they give eight, which sits under the ten seconds Android allows a receiver of a foreground broadcast and leaves a little room for drawing. I considered one shared budget of eight seconds and rejected it: a slow account list could then eat all of it and every profile request would fail immediately, even though the profile is what the widget is for. The list is the less important of the two, because a failed reload just leaves the previous list in place.

Both calls go through one small helper, `RequestWithTimeoutAsync`. It creates a cancellation source with the given limit, passes the token to the request, and races the request against that same token. The race is deliberate. Whether the services react promptly to a cancelled token still has to be checked, and the widget shouldn't depend on the answer. If the limit wins, the helper throws a `TimeoutException`; if the request notices the cancellation first, its own exception comes out instead. Either way the caller sees a failure and goes down its existing failure path. For the list that means a log line and the old list. For a profile it means the cached user with a red timestamp and a working refresh tap.

Take two widgets, 42 and 43. The list answers after one second, the profile for 42 two seconds later, and the one for 43 never. Under the present lines 42 is drawn at about three seconds if the process survives, while 43 keeps its refreshing state and its in-flight flag indefinitely. Under the new lines 42 is still drawn at about three seconds, 43 gives up at about six and shows its cached data as failed, and the broadcast is finished right after that.

Now take one widget, a list request that never answers and a profile that needs one second. Today the profile is never even requested. With the limits the list is abandoned at three seconds, the profile is requested against the earlier list, and the widget shows fresh data at about four.

There is a cost on slow connections. A profile that takes seven seconds is drawn today if the process lives that long; from now on it is given up at five and the widget shows the last known data marked as failed. I think that is the right trade for a home-screen widget, since the user gets a working refresh tap back. A late answer to an abandoned request is discarded, so it can't overwrite the cache or the account list afterwards. Another consequence is that while one refresh holds its broadcast, the next broadcast to the receiver may wait behind it, by roughly eight seconds at worst.

The public surface hardly moves. The configuration screen asks for a redraw through the static two-argument `UpdateWidgets` after it stores a new phone, and that signature and its meaning are untouched. The public `CancellationToken` property stays because other code may read it, but its comment claims that every service call takes a token from it, which stops being true and has to be corrected. The comment that explains `UpdateWidgetData` being `async void` needs the same care.

A test should pin down the ending rather than the timing. With a service whose profile task never completes, the task from `UpdateWidgetData` should complete by itself, and a second call for the same widget should reach the service again, which proves the flag was released. With a list request that never completes, the profile should still be requested. A third case worth having is a service that ignores its token completely, because that is what the race in the helper exists for.

@@ -6,7 +6,8 @@
  * state, or first in a refreshing state from its cached user. It then reloads the shared account
  * list once and calls UpdateWidgetData per widget to fetch its profile. SetUserData renders one
  * user into a RemoteViews, while the static Accounts list and the IsWidgetRefresh flags are shared
- * across all widgets and calls.
+ * across all widgets and calls. The instance UpdateWidgets holds its broadcast open until every
+ * widget is drawn, and each service request has a time limit, so a refresh always ends.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         // and as the repeat interval.
         private static readonly int REFRESH_PERIOD = 3600000;
 
+        // Request limits in milliseconds: 3 seconds for the account list and 5 seconds for a
+        // profile. Profiles are requested together, so one refresh waits about 8 seconds at most,
+        // which stays inside the 10 seconds Android allows the receiver of a foreground broadcast.
+        // The list has its own limit so that a slow reload cannot use up the profiles' time.
+        private static readonly int ACCOUNTS_TIMEOUT = 3000;
+        private static readonly int PROFILE_TIMEOUT = 5000;
+
         // Custom actions handled in OnReceive: a tap on one widget's refresh button, the repeating
         // alarm, and the request sent by the static UpdateWidgets.
         private static readonly string ACTION_USER_REFRESH_WIDGET = "ACTION_USER_REFRESH_WIDGET";
@@ -85,7 +93,8 @@
         private static List<Account> Accounts = Settings.Accounts;
 
         // Each read stores a new CancellationTokenSource in the field and returns its token, so
-        // every service call gets a token from a fresh source.
+        // every reader gets a token from a fresh source. The widget's own requests do not use it:
+        // RequestWithTimeoutAsync gives each of them a token that is cancelled at its time limit.
         public static CancellationToken CancellationToken => (_cancellationTokenSource = new CancellationTokenSource()).Token;
 
         // Called when the first widget instance is placed; schedules the repeating
@@ -215,8 +224,10 @@
         // Without a stored authorization username, each widget gets the no-auth view and nothing
         // is fetched. Otherwise each widget is first redrawn in its refreshing state from cached
         // data, the account list is reloaded once for all widgets, and then UpdateWidgetData runs
-        // for each id. UpdateWidgetData is async void, so the last loop starts the profile
-        // requests one after another without waiting for any of them to finish.
+        // for each id. The profile requests overlap, and the method waits for all of them. The
+        // broadcast that led here is held open meanwhile: once a receiver counts as finished the
+        // system may stop the process, which would leave the refreshing state on the home screen
+        // with its refresh tap disabled.
         public async void UpdateWidgets(Context context, AppWidgetManager appWidgetManager, int[] appWidgetIds)
         {
             if (Settings.Authorization == null || Settings.Authorization.Username.IsMissing())
@@ -234,14 +245,32 @@
 				UpdateWidgetRefresh(context, appWidgetManager, widgetId);
 			}
 
-			// Awaited before the data pass so UpdateWidgetData checks each widget's stored phone
-			// against the freshly loaded Accounts; a failed reload leaves the previous list in
-			// place.
-			await RefreshListUsersAsync(Settings.Authorization?.Username);
-
-			foreach (int widgetId in appWidgetIds)
-			{
-				UpdateWidgetData(context, appWidgetManager, widgetId);
+			// Taken before the first await, because after OnReceive has returned there is no
+			// broadcast left to hold. The result is null when this method is called outside a
+			// broadcast; the refresh then runs without a hold.
+			var pendingResult = GoAsync();
+			try
+			{
+				// Awaited before the data pass so UpdateWidgetData checks each widget's stored
+				// phone against the freshly loaded Accounts; a failed or timed out reload leaves
+				// the previous list in place.
+				await RefreshListUsersAsync(Settings.Authorization?.Username);
+
+				// All requests are started before any is awaited, so their time limits run side
+				// by side and do not add up with the number of widgets.
+				var updates = new List<Task>();
+				foreach (int widgetId in appWidgetIds)
+				{
+					updates.Add(UpdateWidgetData(context, appWidgetManager, widgetId));
+				}
+
+				await Task.WhenAll(updates);
+			}
+			finally
+			{
+				// A held broadcast must be finished on every path, otherwise the system treats
+				// the receiver as unresponsive.
+				pendingResult?.Finish();
 			}
 		}
 
@@ -637,8 +666,11 @@
 		// Fetches and draws one widget's profile. An in-flight flag blocks overlapping fetches for
 		// the same widget and is cleared in finally on every path. The stored phone falls back to
 		// the logged-in username when it is unset or no longer in Accounts, and the cached user is
-		// cleared at the same time.
-		public async void UpdateWidgetData(Context context, AppWidgetManager appWidgetManager, int widgetId)
+		// cleared at the same time. The returned task completes once the widget has left its
+		// refreshing state: with the new profile, in the no-auth view, or, after a failure or a
+		// timeout, with the cached user and a red timestamp. When another fetch holds the flag,
+		// the task completes at once and that other fetch does the drawing.
+		public async Task UpdateWidgetData(Context context, AppWidgetManager appWidgetManager, int widgetId)
 		{
 			LogHelper.D(TAG, string.Format("UpdateWidgetData {0}", widgetId));
 
@@ -673,7 +705,10 @@
 
 			try
 			{
-				var widgetUser = User.CreateFrom((await _accountService.GetProfileAsync(widgetUsername, true, true, false, "subscriber,discounts,conversions,criteria", CancellationToken)).Metadata.SubscriberInfo);
+				var profile = await RequestWithTimeoutAsync(
+					token => _accountService.GetProfileAsync(widgetUsername, true, true, false, "subscriber,discounts,conversions,criteria", token),
+					PROFILE_TIMEOUT);
+				var widgetUser = User.CreateFrom(profile.Metadata.SubscriberInfo);
 				Settings.SetWidgetUser(APP_WIDGET_USER + widgetId.ToString(), widgetUser);
 				// The new profile is cached under the widget's user key before drawing, so the
 				// next refreshing pass and the error fallback show it.
@@ -702,14 +737,40 @@
 			LogHelper.D(TAG, "end");
 		}
 
+		// Runs one service request with a limit in milliseconds. The request gets a token that is
+		// cancelled when the limit passes, and the wait ends at that moment even if the request
+		// does not react to its token. The caller then sees a TimeoutException, or the request's
+		// own cancellation exception if that comes first; a later answer is dropped.
+		static async Task<T> RequestWithTimeoutAsync<T>(Func<CancellationToken, Task<T>> request, int timeout)
+		{
+			using (var deadline = new CancellationTokenSource(timeout))
+			{
+				Task<T> requestTask = request(deadline.Token);
+				// Never completes by itself; it only ends when the deadline cancels it.
+				Task deadlineTask = Task.Delay(Timeout.Infinite, deadline.Token);
+
+				if (await Task.WhenAny(requestTask, deadlineTask) != requestTask)
+				{
+					throw new TimeoutException(string.Format("no response within {0} ms", timeout));
+				}
+
+				// Already completed here; awaiting it returns the result or rethrows its error.
+				return await requestTask;
+			}
+		}
+
 		// Reloads the account list for the given username and stores it in both the static
-		// Accounts and Settings; any exception is only logged, so the earlier list stays in use.
+		// Accounts and Settings; any exception, a timeout included, is only logged, so the earlier
+		// list stays in use.
 		static async Task RefreshListUsersAsync(string username)
 		{
 			LogHelper.D(TAG, "RefreshListUsersAsync");
 			try
 			{
-				Accounts = AccountBundle.CreateFullAccountList(await _authorizationService.GetListBundle(username, CancellationToken));
+				var bundle = await RequestWithTimeoutAsync(
+					token => _authorizationService.GetListBundle(username, token),
+					ACCOUNTS_TIMEOUT);
+				Accounts = AccountBundle.CreateFullAccountList(bundle);
 				Settings.Accounts = Accounts;
 			}
 			catch (Exception ex)
